The invoice form decides which of its First, Prev, Next and Last buttons are usable by spelling out all four button states again at every point where the position in the document list changes. The same block is repeated in the navigation handlers, the Find handler and the list refresh, in varying order, so it is hard to see which cases really differ and easy to miss one button when a rule changes. Make each place state only whether moving back and moving forward is allowed. Every button must end up exactly as it does today, including for one-row and empty lists.

The form has four navigation buttons, but they only ever carry two pieces of information. First and Prev are always set to the same value, and so are Next and Last. The present lines never say that. They write out four Enabled assignments for each outcome, and the reader has to work out that the four lines are really two pairs.

Counting the groups shows how far this has spread. The Prev, Next and Last handlers each hold two groups of four assignments, the Find handler holds four groups, and updateCurMngr holds three. That is thirteen groups and fifty-two assignments for what amounts to a pair of yes or no answers. The order of the buttons also changes from group to group: some begin with buttonPrev and others with buttonLast, so two groups cannot be compared at a glance.

The cost is in maintenance, not in a wrong result today. If someone adds a fifth navigation control, or wants a pair to behave differently, all thirteen groups need attention. A slip in one of them would leave, say, buttonFirst enabled while buttonPrev is disabled, and only on one route to one position. Nothing in the structure of the code prevents that, because the pairing exists only by repetition.

I want the pairing written down once. A small private method on the form, SetNavigationButtons, takes canGoBack and canGoForward and assigns the four Enabled properties from them. It belongs at the top of the navigation region, ahead of the handlers that use it. Each place then says what it has decided, and the knowledge of which buttons belong to which direction lives in one body of four lines.

In the three simple handlers the if and else can go as well. In the Prev handler both branches enable Next and Last, so the only thing that varies is whether Position is 0. The call passes objCurMng.Position != 0 for going back and a plain true for going forward. In the Next and Last handlers both branches enable Prev and First, so they pass true for going back and compare Position with Rows.Count - 1 for going forward.

Some values make this concrete. With ten rows, stepping back to Position 4 takes the else branch in the Prev handler today and enables all four buttons. The new call gets 4 != 0, which is true, plus true, and enables all four. Stepping back to Position 0 today disables Prev and First and enables Next and Last. The new call passes false and true, which gives the same four states.

The other end works the same way. With ten rows and Position 9, the Next handler finds 9 equal to 10 - 1, so it disables Last and Next and enables Prev and First. The new call passes true and the result of 9 != 9, which is false. At Position 8 the comparison is true and everything is enabled, as it is now. The Last handler uses the identical comparison after it has set Position to the final row.

The tempting further step is a method that takes no arguments and computes both answers from Position and Rows.Count, so every place would make the same call. I decide against it because the places do not agree today. On a one-row list the Prev handler at Position 0 leaves Next and Last enabled, the Last handler leaves Prev and First enabled, and the Find handler disables all four. A single computed rule would have to pick one of these and would change what the user sees in the others.

Those differences may well deserve a decision of their own, but it would be a change of behaviour and should not slip in with a tidy-up. Once each place is a short call, the disagreement at least becomes easy to see: the arguments differ, and nothing else does. Whoever takes up the one-row question later can start from that.

For the Find handler and updateCurMngr I therefore keep the chain of separate checks and replace only their bodies. In both, a later match deliberately overrides an earlier one, and the comments there explain as much. With one row after a search, Position is 0, so the first check sets back to false and forward to true, the second sets back to true and forward to false, the third does not match, and the final Rows.Count <= 1 check sets both to false. The calls run in the same order and end with all four buttons disabled.

In updateCurMngr the same one-row list ends differently, because there is no final count check. The first check matches at Position 0, the second matches because 0 equals 1 - 1, and the outcome is Prev and First enabled with Next and Last disabled. I keep the Rows.Count > 0 guards in the second and third checks exactly as they are, so an empty list with Position at -1 still matches none of them and leaves the buttons untouched.

The empty list is also worth checking in the simple handlers, since turning == into != can hide a slip. If Position is -1 and there are no rows, the Prev handler takes its else branch today and enables everything, and -1 != 0 is true, so the call does the same. In the Next and Last handlers -1 equals 0 - 1, so forward is disabled and back is enabled, and the negated comparison yields false for forward in the same way.

The one thing that shifts is the order in which the four properties are assigned within a group, which was not uniform to begin with. No line between the assignments reads any of the buttons, so the final states cannot depend on it. The comments beside the checks describe rules and not assignments, so they stay true and need no rewording. The method is private and no signature changes, so the save code that calls updateCurMngr(true), and everything that constructs the form, carries on unaffected. I do still have to check that no other part of this partial class already has a method with the same name.

A test should pin down the final state of all four buttons, not just one from each pair. The useful cases are ten rows with the position at the first, a middle and the last row, reached through each handler that can get there, and then a one-row list through Prev, Last, Find and the initial fill. The one-row cases matter most, because that is where the places differ and where a later attempt to unify them would show up first. The buttons are probably not public, so such a test would likely have to reach them through reflection.

@@ -43,6 +43,18 @@
         #region Nevigation
 
         /// <summary>
+        /// Sets the four navigation buttons as two pairs. canGoBack applies to First and Prev, and
+        /// canGoForward applies to Next and Last.
+        /// </summary>
+        private void SetNavigationButtons(bool canGoBack, bool canGoForward)
+        {
+            buttonFirst.Enabled = canGoBack;
+            buttonPrev.Enabled = canGoBack;
+            buttonNext.Enabled = canGoForward;
+            buttonLast.Enabled = canGoForward;
+        }
+
+        /// <summary>
         /// Steps one row back from the row that holds originalDocCode, not from objCurMng.Position.
         /// For example, if originalDocCode is at index 5, Position becomes 4.
         /// </summary>
@@ -86,23 +98,7 @@
 
                 // At the first row, First and Prev are disabled. Any other row enables all four
                 // buttons.
-                if (objCurMng.Position == 0)
-                {
-                    buttonPrev.Enabled = false;
-                    buttonFirst.Enabled = false;
-
-                    buttonNext.Enabled = true;
-                    buttonLast.Enabled = true;
-
-                }
-                else
-                {
-                    buttonLast.Enabled = true;
-                    buttonNext.Enabled = true;
-
-                    buttonPrev.Enabled = true;
-                    buttonFirst.Enabled = true;
-                }
+                SetNavigationButtons(objCurMng.Position != 0, true);
                 // At row 0, the first row's number is also written straight into the box, not only
                 // through the binding.
                 if (objCurMng.Position == 0)
@@ -159,23 +155,7 @@
 
                 // Reaching the last index (Count - 1) disables Next and Last. Any other position
                 // enables all four.
-                if (objCurMng.Position == (dtDocumentList.Rows.Count - 1))
-                {
-                    buttonLast.Enabled = false;
-                    buttonNext.Enabled = false;
-
-                    buttonPrev.Enabled = true;
-                    buttonFirst.Enabled = true;
-
-                }
-                else
-                {
-                    buttonLast.Enabled = true;
-                    buttonNext.Enabled = true;
-
-                    buttonPrev.Enabled = true;
-                    buttonFirst.Enabled = true;
-                }
+                SetNavigationButtons(true, objCurMng.Position != (dtDocumentList.Rows.Count - 1));
                 isCurrencyManager = false;
             }
             catch (Exception)
@@ -211,23 +191,7 @@
                 isCurrencyManager = true;
                 objCurMng.Position = dtDocumentList.Rows.Count - 1;
 
-                if (objCurMng.Position == (dtDocumentList.Rows.Count - 1))
-                {
-                    buttonLast.Enabled = false;
-                    buttonNext.Enabled = false;
-
-                    buttonPrev.Enabled = true;
-                    buttonFirst.Enabled = true;
-
-                }
-                else
-                {
-                    buttonLast.Enabled = true;
-                    buttonNext.Enabled = true;
-
-                    buttonPrev.Enabled = true;
-                    buttonFirst.Enabled = true;
-                }
+                SetNavigationButtons(true, objCurMng.Position != (dtDocumentList.Rows.Count - 1));
                 isCurrencyManager = false;
             }
 
@@ -303,33 +267,21 @@
                     // middle row. For example, with 10 rows, Position 4 enables all four buttons.
                     if (objCurMng.Position == 0)
                     {
-                        buttonPrev.Enabled = false;
-                        buttonFirst.Enabled = false;
-                        buttonLast.Enabled = true;
-                        buttonNext.Enabled = true;
+                        SetNavigationButtons(false, true);
                     }
                     if (objCurMng.Position == (dtDocumentList.Rows.Count - 1))
                     {
-                        buttonLast.Enabled = false;
-                        buttonNext.Enabled = false;
-                        buttonPrev.Enabled = true;
-                        buttonFirst.Enabled = true;
+                        SetNavigationButtons(true, false);
                     }
                     if ((objCurMng.Position < (dtDocumentList.Rows.Count - 1)) && objCurMng.Position > 0)
                     {
-                        buttonLast.Enabled = true;
-                        buttonNext.Enabled = true;
-                        buttonPrev.Enabled = true;
-                        buttonFirst.Enabled = true;
+                        SetNavigationButtons(true, true);
                     }
                     // Applied last, so a list of one row ends with all four buttons disabled,
                     // whatever the earlier checks set.
                     if (dtDocumentList.Rows.Count <= 1)
                     {
-                        buttonPrev.Enabled = false;
-                        buttonFirst.Enabled = false;
-                        buttonLast.Enabled = false;
-                        buttonNext.Enabled = false;
+                        SetNavigationButtons(false, false);
                     }
                 }
                 // The flags and the picked code are also reset in finally, so the early return and
@@ -434,24 +386,15 @@
                     // earlier one set.
                     if (objCurMng.Position == 0)
                     {
-                        buttonPrev.Enabled = false;
-                        buttonFirst.Enabled = false;
-                        buttonLast.Enabled = true;
-                        buttonNext.Enabled = true;
+                        SetNavigationButtons(false, true);
                     }
                     if (dtDocumentList.Rows.Count > 0 && objCurMng.Position == (dtDocumentList.Rows.Count - 1))
                     {
-                        buttonLast.Enabled = false;
-                        buttonNext.Enabled = false;
-                        buttonPrev.Enabled = true;
-                        buttonFirst.Enabled = true;
+                        SetNavigationButtons(true, false);
                     }
                     if (dtDocumentList.Rows.Count > 0 && ((objCurMng.Position < (dtDocumentList.Rows.Count - 1)) && objCurMng.Position > 0))
                     {
-                        buttonLast.Enabled = true;
-                        buttonNext.Enabled = true;
-                        buttonPrev.Enabled = true;
-                        buttonFirst.Enabled = true;
+                        SetNavigationButtons(true, true);
                     }
                 }
             }
